When "Match" finishes, its result list gives only a before and after length for each net whose length changed. A net that was tuned but still falls short of the tolerance reads exactly like one that now matches, and a net that could not be tuned is not mentioned at all. If nothing changed, the list is empty. Designers need to see what is left to fix by hand. Show totals, the target and allowed range of each group, and for every net still out of tolerance how far off it is, including untouched nets. The tuning itself must not change.

The command exists to bring nets inside a matched-length tolerance, so the question a designer has when it finishes is whether each net got there. The present code knows the answer and throws it away. GetErrorMessage holds the starting length, the final LenInt and both bounds, but all that leaves the method is one string with a before and an after length.

There are two separate losses. The first is at the end of GetErrorMessage, where LenInt equal to minLen returns string.Empty, and GetErrorMessages then skips that empty string. A net that was in the error list and got no added pattern therefore disappears from the report, although it is the one that most needs attention. The second is that the line for a changed net carries no judgement. Reaching the range and merely getting closer to it produce the same wording.

Take a group with DefaultLength 1000 and Tolerance 50, in internal units. The bounds come out as 950 and 1050. Suppose a net starts at 900 and tuning finds room only up to 930. Today the line says the length was 900 and is now 930, and the reader has to remember the group's target to see that this is still a failure. With the new code the same line goes on to say that the net is 20 short of the allowed range, because 930 is below 950.

Now suppose another net in that group starts at 900 and no pattern fits anywhere. Today minLen and LenInt are both 900, the method returns an empty string and the user is told nothing. With the new code the net gets its own line, saying that it stays at 900 unchanged and is 50 short. A net that starts at 1100 and stays there is equally silent today; it gets a line saying it is 50 over. If every net in the run behaves like these, the present dialog opens with no content, as the comment above CreateMessageListDialog admits.

The root cause is that the tuning method returns display text. Once the outcome has been flattened into a string, the caller cannot count it, group it or tell one kind of empty from another. So I separate the two jobs: tuning a net returns a small result object with the net name, the number of routes, the two lengths and the verdict, and the text is made afterwards from the collected results.

A smaller approach would be to append a verdict to the existing string and drop the early return. That would cover the individual lines, but the totals would then need either a second channel out of the method or a search through Japanese message text for a keyword. Neither is something I want to maintain. Keeping the results as data until the end makes the totals a simple count over the verdicts.

The verdict has to use the same limits as the tuning, otherwise the list could call a net short at a length where the loop considered it done. At present the upper bound adds maxShortenLen and the lower bound subtracts maxExtendLen, which reads backwards and works only because the caller passes Tolerance for both. I replace the pair with one range object built from the pattern length and a single tolerance. It uses the same arithmetic and the same truncation to long, so 1000.0 and 50.0 still give 950 and 1050. TuningRouteLength receives the range's upper end where it received maxExtInt, and the stop condition compares LenInt with the lower end where it compared it with maxShortInt.

Both ends count as inside. The loop already stops at LenInt equal to the lower bound, so 950 has to be judged as matched, and I treat 1050 the same way at the top. The deviation is measured to the nearest end of the range and not to the target, because that is the smallest amount the designer has to add or remove. For a length inside the range it is zero, and the text does not print it.

One case keeps its silence. If a net was not changed and its length is already inside the range, there is nothing to do and nothing to report, so it gets no line, as today. It is probably rare, since these nets arrive as matched-length errors, but the bounds here are truncated and the error search may round differently. Such a net still counts in the totals, under those within tolerance, so the numbers add up. When a group has no lines at all, its heading is left out too.

A net may also have no routes, in which case the tuning loop has nothing to work on and the length cannot change. Telling the user only that it is short would send them looking for space around traces that do not exist. The list r is already there, so its count goes into the result, and the line gains a short note that there is no route. This adds no lookup.

The text for a changed net keeps its present wording and order, and the verdict follows it. Lengths still go through Conversion with the environment's unit, now including the deviation, the target and the range ends. The strings are made after the multi-entry section closes and not inside it, just before the dialog opens, which should make no difference to the unit, since the notifications above the dialog only ask bound controls to re-read settings. The new texts are in Japanese like the existing line.

The dialog call stays as it is: one AddRangeMessage with MessageCaptionType.None. It would be tempting to give failed nets another caption type, but I would first have to check which values exist and how they are drawn, and the words already carry the distinction. What does change is that the list always starts with the totals line, so it can no longer be empty, and the comment that described the empty case has to be rewritten.

RunMatchedLengthTuning keeps its name, its parameters and its return value. The command collection calls it directly with the library and the current mode and ignores the result, so that path works unchanged. The methods I replace are private to this class. Order also stays: groups and nets appear in the order in which they are processed, so a user comparing two runs finds the same net in the same place.

A test should pin down the verdict at the edges, with 949, 950, 1050 and 1051 against a target of 1000 and a tolerance of 50, expecting short by 1, inside, inside and over by 1. It should then check the report: a changed net that still falls short carries both lengths and the shortfall, an unchanged net outside the range appears, an unchanged net inside it does not, and the totals equal the number of nets processed. Finally, it should confirm that TuningRouteLength gets the same upper bound as before for the same target and tolerance, since the routing result must not move.

@@ -31,36 +31,116 @@
 internal sealed class MatchedLengthTuningCommand : OperationCommand
 {
     /// <summary>
-    /// Builds one message for each error net in the result and skips nets whose tuning left the
-    /// length unchanged, for which an empty message comes back.
-    /// </summary>
-    List<string> GetErrorMessages(IPCBDataCore p, RouteMatchedLengthError x)
-    {
-        // 一覧を作る
-        var ret = new List<string>();
+    /// Where the length of a net stands against the allowed range after tuning.
+    /// </summary>
+    enum LengthVerdict
+    {
+        InRange,
+        TooShort,
+        TooLong,
+    }
+
+    /// <summary>
+    /// The lengths that count as matched for one group of nets. Both ends are included.
+    /// </summary>
+    sealed class MatchedLengthRange
+    {
+        public MatchedLengthRange(double patternLen, double tolerance)
+        {
+            // All values are truncated to long; for example 1000.0 ± 50.0 gives 950 and 1050.
+            Target = (long)patternLen;
+            Lower = (long)(patternLen - tolerance);
+            Upper = (long)(patternLen + tolerance);
+        }
+
+        public long Target { get; }
+        public long Lower { get; }
+        public long Upper { get; }
+
+        public LengthVerdict Judge(long length)
+        {
+            if (length < Lower)
+                return LengthVerdict.TooShort;
+            if (length > Upper)
+                return LengthVerdict.TooLong;
+            return LengthVerdict.InRange;
+        }
+
+        /// <summary>
+        /// Returns the distance to the nearest end of the range, or 0 inside the range.
+        /// </summary>
+        public long GetDeviation(long length)
+        {
+            switch (Judge(length))
+            {
+                case LengthVerdict.TooShort:
+                    return Lower - length;
+                case LengthVerdict.TooLong:
+                    return length - Upper;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of tuning one net.
+    /// </summary>
+    sealed class NetTuningResult
+    {
+        public NetTuningResult(string net, int routeCount, long beforeLength, long afterLength, MatchedLengthRange range)
+        {
+            Net = net;
+            RouteCount = routeCount;
+            BeforeLength = beforeLength;
+            AfterLength = afterLength;
+            Verdict = range.Judge(afterLength);
+            Deviation = range.GetDeviation(afterLength);
+        }
+
+        public string Net { get; }
+        public int RouteCount { get; }
+        public long BeforeLength { get; }
+        public long AfterLength { get; }
+        public LengthVerdict Verdict { get; }
+        public long Deviation { get; }
+        public bool IsChanged => BeforeLength != AfterLength;
+    }
+
+    /// <summary>
+    /// The outcomes of all error nets that share one target length.
+    /// </summary>
+    sealed class GroupTuningResult
+    {
+        public GroupTuningResult(MatchedLengthRange range)
+        {
+            Range = range;
+        }
+
+        public MatchedLengthRange Range { get; }
+        public List<NetTuningResult> Nets { get; } = new List<NetTuningResult>();
+    }
+
+    /// <summary>
+    /// Tunes every error net of one group and returns one result per net, changed or not.
+    /// </summary>
+    GroupTuningResult TuneErrorNets(IPCBDataCore p, RouteMatchedLengthError x)
+    {
+        var ret = new GroupTuningResult(new MatchedLengthRange(x.DefaultLength, x.Tolerance));
 
         foreach (var y in x.ErrorNets)
-        {
-            // Tolerance is passed for both the extend limit and the shorten limit, so both bounds
-            // are DefaultLength ± Tolerance.
-            string msg = GetErrorMessage(p, y.Type1, y.Type2, x.DefaultLength, x.Tolerance, x.Tolerance);
-            if (string.IsNullOrEmpty(msg))
-                continue;
-            ret.Add(msg);
-        }
+            ret.Nets.Add(TuneNet(p, y.Type1, y.Type2, ret.Range));
 
         return ret;
     }
     /// <summary>
-    /// Tunes each route of one net in ascending route-ID order and returns a before/after line, or
-    /// empty when no length changed.
-    /// </summary>
-    string GetErrorMessage(IPCBDataCore p,
+    /// Tunes each route of one net in ascending route-ID order and returns the lengths before and
+    /// after, judged against the range.
+    /// </summary>
+    NetTuningResult TuneNet(IPCBDataCore p,
     string net,
     long minLen,
-    double patternLen,
-    double maxExtendLen,
-    double maxShortenLen)
+    MatchedLengthRange range)
     {
         var r = new List<Route>();   // 該当の経路オブジェクト
         var all = new List<AbstractData>();  // 配線・ピンの一覧
@@ -80,12 +160,6 @@
             r.Add(rt as Route);
         }
         long LenInt = minLen;
-        // The upper bound is the pattern length plus the shorten limit, truncated to long; for
-        // example 1000.0 + 50.0 gives 1050.
-        long maxExtInt = (long)(patternLen + maxShortenLen);
-        // The lower bound is the pattern length minus the extend limit; for example 1000.0 - 50.0
-        // gives 950.
-        long maxShortInt = (long)(patternLen - maxExtendLen);
         Renrano.Utility.Builder.MaximalAreaBuilder gr = new Renrano.Utility.Builder.MaximalAreaBuilder();// 矩形のリストを作成
 
         // using ラップ
@@ -97,7 +171,7 @@
                 long befLen = LenInt;   // チューニング前の長さ。
                 // LenInt is passed by ref and carries over from route to route, so each later
                 // route starts from the length left by the one before.
-                var u = RouteLogic.TuningRouteLength(p, t, t.GetEndPoint(), all, maxExtInt, ref LenInt);
+                var u = RouteLogic.TuningRouteLength(p, t, t.GetEndPoint(), all, range.Upper, ref LenInt);
                 // Only a changed length causes the route to be replaced; unchanged routes stay as
                 // they are.
                 if (befLen != LenInt)
@@ -117,7 +191,7 @@
                     }
                     // This compares the current tuned length, so the loop stops once the net
                     // reaches the lower bound.
-                    if (LenInt >= maxShortInt)
+                    if (LenInt >= range.Lower)
                     {
                         break;
                     }
@@ -130,11 +204,62 @@
             if (now.IsPresent())
                 p.NetMap.ExecuteOptimizeRouteObject(net, new HashSet<Drawing.RectangleLClass>() { now });
         }// ---------------
-        // 結果配線長がサンプル配線長と一致した場合はメッセージ無し
-        if (LenInt == minLen)
+        return new NetTuningResult(net, r.Count, minLen, LenInt, range);
+    }
+
+    /// <summary>
+    /// Builds the result list: the totals first, then each group's range followed by its nets.
+    /// </summary>
+    List<string> BuildReport(IPCBDataCore p, List<GroupTuningResult> groups)
+    {
+        var unit = p.Environment.Unit;
+        var nets = groups.SelectMany(g => g.Nets).ToList();
+        var ret = new List<string>();
+        ret.Add(string.Format("対象 {0} ネット : 許容範囲内 {1} , 不足 {2} , 超過 {3}",
+            nets.Count,
+            nets.Count(n => n.Verdict == LengthVerdict.InRange),
+            nets.Count(n => n.Verdict == LengthVerdict.TooShort),
+            nets.Count(n => n.Verdict == LengthVerdict.TooLong)));
+
+        foreach (var g in groups)
+        {
+            var lines = g.Nets.Select(n => GetResultMessage(p, n)).Where(m => !string.IsNullOrEmpty(m)).ToList();
+            // A group without any line gets no heading either.
+            if (lines.Count == 0)
+                continue;
+            ret.Add(string.Format("目標配線長 {0} (許容範囲 {1} ～ {2})", g.Range.Target.Conversion(unit), g.Range.Lower.Conversion(unit), g.Range.Upper.Conversion(unit)));
+            ret.AddRange(lines);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Describes one net, or returns empty when it was left unchanged inside the range.
+    /// </summary>
+    string GetResultMessage(IPCBDataCore p, NetTuningResult n)
+    {
+        if (!n.IsChanged && n.Verdict == LengthVerdict.InRange)
             return string.Empty;
-        // Both lengths are converted to the current display unit before formatting.
-        return String_.F("{0} : 修正前配線長 {1} , 修正後配線長距離 {2}", net, minLen.Conversion(p.Environment.Unit), LenInt.Conversion(p.Environment.Unit));// メッセージ表示
+
+        // All lengths are converted to the current display unit before formatting.
+        var unit = p.Environment.Unit;
+        string msg = n.IsChanged
+            ? String_.F("{0} : 修正前配線長 {1} , 修正後配線長距離 {2}", n.Net, n.BeforeLength.Conversion(unit), n.AfterLength.Conversion(unit))
+            : string.Format("{0} : 配線長 {1} のまま変更なし", n.Net, n.AfterLength.Conversion(unit));
+        // Without a route there is nothing that tuning could have extended.
+        if (n.RouteCount == 0)
+            msg += " (経路なし)";
+
+        switch (n.Verdict)
+        {
+            case LengthVerdict.TooShort:
+                return msg + string.Format(" → 許容範囲まで {0} 不足", n.Deviation.Conversion(unit));
+            case LengthVerdict.TooLong:
+                return msg + string.Format(" → 許容範囲を {0} 超過", n.Deviation.Conversion(unit));
+            default:
+                return msg + " → 許容範囲内";
+        }
     }
 
     /// <summary>
@@ -183,8 +308,8 @@
     }
 
     /// <summary>
-    /// 配線長エラーのネットを検索し、ダイアログで確認のうえ配線長を合わせます。
-    /// <para>Find nets with matched length errors and tune them after confirming in the dialog.</para>
+    /// 配線長エラーのネットを検索し、ダイアログで確認のうえ配線長を合わせ、許容範囲に対する結果を一覧表示します。
+    /// <para>Find nets with matched length errors, tune them after confirming in the dialog, and list how each net stands against its allowed range.</para>
     /// </summary>
     /// <param name="p">このコマンドを実行しようとしている、現在アクティブな「基板データ」<br/>Conductor Contoller in the focused PCB-Project.</param>
     /// <param name="x">指定コマンドモードのコマンド実行管理<br/>Command layer manager for specified command mode.</param>
@@ -216,7 +341,7 @@
         // 「適用」を押したら
 
         // ダイアログ消された時にコマンド実行
-        var log = new System.Collections.Generic.List<string>();
+        var results = new List<GroupTuningResult>();
         // All changes are made inside one multi-entry section, so the tuning of every net is
         // grouped together.
         using (p.CreateSection_SheetMultiEntryCommand())
@@ -226,7 +351,7 @@
             {
                 foreach (var er in RG)
                 {
-                    log.AddRange(GetErrorMessages(p, er));
+                    results.Add(TuneErrorNets(p, er));
                     subNavi.IncStep(1);
                 }
             }
@@ -245,9 +370,10 @@
 
 
 
-        // The list is shown even when it is empty, which happens when no net's length changed.
+        // The list always starts with the totals, so it has content even when no net's length
+        // changed.
         var qer = Renrano.Interface.RenranoModule.UIDialog.CreateMessageListDialog();
-        qer.AddRangeMessage(log, MessageCaptionType.None);
+        qer.AddRangeMessage(BuildReport(p, results), MessageCaptionType.None);
         qer.ShowDialog();
 
         // Returns Failure even after successful tuning.
